The old-server client keeps its bearer token for every later call. Once the server stops accepting that token, each list request fails with 401, although the client holds the password for a new one. A list request refused this way should succeed with a renewed token. If renewal fails, callers should get that failure. A refusal of a newly fetched token, and any other error, should still surface as today.

Send fetches a bearer token when none is held, and the token then stays in _access for every later call. Nothing there allows for a token that has gone stale. The check is only whether one is held, so a token the server no longer accepts is used again and again. GetResponse throws WebException on the 401 and the list call fails. It keeps failing until someone calls Token by hand, even though the client has all it needs to recover.

I want the recovery inside Send, because both list methods get their answers through it and neither should need to know about tokens. The alternative is to track a lifetime and renew ahead of time, but that means trusting a clock and knowing how long the server honours a token. The 401 is the server's own verdict, so I react to that. An HttpWebRequest cannot be sent twice, so the present body of Send becomes a single attempt under its own name, SendOnce, and Send decides whether a second attempt is due. Clearing _access before that attempt lets the existing fetch-when-none-is-held step do the renewal. It also keeps the refused token off the token request.

The retry has to be bounded. I note whether a token is held before the first attempt, and only then does a 401 lead to another one. If the token was fetched during this very call, a refusal means something other than age, and the exception goes straight out. The token path is excluded too, so a rejected password is never retried. The second attempt stands outside the try, so whatever it throws reaches the caller, including a failure of the token request itself. In that case _access stays empty and the next list call starts with a fresh fetch. The refused response is closed before going on, so its connection is not left hanging.

Take GetFingerprints with a held token "old" that the server answers with 401. Today the caller gets the WebException, and a second call ends the same way. With the change, the first attempt is refused, a token request brings "new", and "fingerprints/" is asked for again with it, so the caller gets the list. With a 500 in place of the 401, or a timeout where the exception carries no response, the filter does not match and the same WebException comes out after one attempt.

Repeating is harmless here, since the fingerprints request is a GET with no body. The loader asks for employees, calls Token and then asks for fingerprints, and that order keeps working. A test against a small local listener should pin down three things: a held token refused once gives one token request and one repeat, a second refusal throws without a third attempt, and a 401 on the token path throws at once. The comments on how long a token is kept and where failures go need to follow.

@@ -1,7 +1,8 @@
 /*
  * Calls the old server over HTTP with JSON bodies. Send builds each request and, for any path but
  * the token one, fetches a bearer token first when none is held. The token then stays in _access
- * for every later call, so GetEmployees and GetFingerprints work without calling Token first.
+ * for every later call, so GetEmployees and GetFingerprints work without calling Token first. When
+ * the server refuses a held token with 401, Send drops it, fetches a new one and asks once more.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,32 @@
 
         private string Send(string method, string path, string body)
         {
+            // Only a token held from an earlier call can have gone stale. One fetched during this
+            // call is not tried again, and neither is the token request itself.
+            var held = _access != null && path != "token/";
+            try
+            {
+                return SendOnce(method, path, body);
+            }
+            catch (WebException e) when (held && IsUnauthorized(e))
+            {
+                e.Response.Close();
+                // With no token held, the next attempt fetches a new one, and the token request
+                // goes out without the refused one.
+                _access = null;
+            }
+            return SendOnce(method, path, body);
+        }
+
+        private static bool IsUnauthorized(WebException e)
+        {
+            // Response is null when no answer came at all, as on a timeout.
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        private string SendOnce(string method, string path, string body)
+        {
             var request = WebRequest.CreateHttp(new Uri(_server, path));
             request.Method = method;
             // HttpWebRequest.Timeout is in milliseconds, so _timeout must be given in
@@ -73,7 +100,8 @@
                 }
             }
             // GetResponse throws WebException on an error status or a timeout, so failures reach
-            // callers as exceptions rather than as an error body.
+            // Send as exceptions rather than as an error body. Send passes them on to callers,
+            // except the 401 for a held token.
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
